The recruit tutorial can only be seen while the player's current tutorial index has a row in the recruit table, and pressing its recruit button always sends a real recruit request. There is no way to show the sequence again later, for example from a help menu. Let other code ask for one chosen recruit tutorial to be replayed the next time the form opens. A replay shows the same texts and layers, but its recruit buttons only advance and send nothing to the server. A replay request covers one opening only, and the normal tutorial must behave exactly as before.

The form decides what to show in set_info_and_start. It fills the table, takes TutoIDX from NrTable_Tutorial_Main_Manager, and looks up the matching row. If nothing matches, it posts a short system message with that index and closes. So the running tutorial state is the only input, and a player who has moved past these steps cannot get the sequence back.

The second obstacle is ClickButtonRecruit. It builds a GS_GENERAL_RECRUIT_GACHA_TUTORIAL_REQ with the row's character kind, sends it, and calls Next without any condition. Even if some caller managed to open the form for an old index, walking through it would ask the server for another tutorial recruit. I don't know how the server answers a repeated request, and a replay should not depend on that. The client should simply not send one.

A replay therefore needs two things: a way to name the tutorial, and a mark on the form that this run is only for viewing. The obvious idea is a public instance method that restarts an open form with a given index. That does not fit the present flow. When TutoIDX has no row, which is exactly when a replay is wanted, the form closes itself inside set_info_and_start, probably before the opener has a reference it could use. The index has to be known before the form opens.

That is why I choose a static reservation. ReserveReplay stores the index, and the next run of set_info_and_start picks it up through a small helper, take_tuto_idx. The helper returns the reserved index if there is one and TutoIDX otherwise. It also sets m_is_replay, so the choice of row and the decision about sending come from the same moment and cannot disagree. Temporarily changing TutoIDX in the manager would be another route, but that value belongs to the real tutorial progress, and other code probably reads it.

The weak side of static state is that it can outlive its purpose. I clear it as soon as it is read, before the lookup, so it is also gone when the index turns out to be unknown. Without that, a single replay would turn every later opening into a replay, and a real tutorial would silently stop sending its recruit request. NO_REPLAY is -1, which no table row uses, and I make it public so a caller that reserves and then decides not to open the form can pass it to cancel. A second reservation simply replaces the first.

Take TutoIDX 2 with nothing reserved. Today the lookup gives array index 1, so the form uses character kind 21 and layers 6 to 8, and the recruit button sends a request for kind 21. With the new lines, take_tuto_idx finds NO_REPLAY, leaves m_is_replay false and returns the same 2. The row, the layers and the request are all unchanged.

Now take a player whose TutoIDX is 9. Today the form shows "Fail! Check tutorial (9)" and closes. If a help menu first calls ReserveReplay(3), the helper returns 3, the lookup gives array index 2, and the form shows layers 6 to 8 with kind 23. The recruit button skips the packet and goes straight to Next. Opening the form once more without a reservation reads 9 again and gives the same failure message as today.

An unknown replay index, such as ReserveReplay(7), goes through the existing failure branch. The message has to name the index that was actually looked up, otherwise it would print the player's current TutoIDX and mislead whoever investigates. I keep the index in a local and use it for both the lookup and the message. The wording stays as it is. I don't validate inside ReserveReplay, because the table is filled per form instance and checking there would mean a second list of valid indexes.

The recruit button must still call Next during a replay. It is the button the sequence expects the player to press, so ignoring the click could leave a replay stuck on that layer. Only the packet is conditional, and the call to Next stays outside the condition. The header comment and the summary on ClickButtonRecruit both state that a request is sent, so they need to mention the replay case. One thing still has to be checked: if the form is already open when a replay is reserved, its set-up probably does not run again, so the reservation would wait for the following opening. The comment on ReserveReplay says to call it before opening.

Tests should pin down four cases. A normal opening for index 2 sends one request for kind 21. A reserved replay of 3 shows the row for kind 23, sends nothing and still advances on the recruit click. An opening after a replay uses TutoIDX again and sends as usual. A reserved 7 reports 7 in the message, closes, and leaves no reservation behind.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through a tutorial recruit sequence of UI layers chosen by the current tutorial
  * index. set_info_and_start fills a three-row table that maps each tutorial index to a character
- * kind and a first and last layer. It then finds the row for the current TutoIDX and fills the
- * explanation and ticket labels before showing the first layer. Each Next shows the following
- * layer until the last one is passed, then closes this form and the talk form. The recruit buttons
- * send a tutorial gacha request for the row's character kind and then advance.
+ * kind and a first and last layer. It then finds the row for the reserved replay, or for the
+ * current TutoIDX when none is reserved, and fills the explanation and ticket labels before showing
+ * the first layer. Each Next shows the following layer until the last one is passed, then closes
+ * this form and the talk form. The recruit buttons send a tutorial gacha request for the row's
+ * character kind and then advance. In a replay they only advance.
  */
 using Protocol.Plugin.Define;
 using PROTOCOL;
@@ -65,9 +66,28 @@
     /// </summary>
     int m_info_idx;
 
+    /// <summary>
+    /// Means that no replay is reserved. Pass it to ReserveReplay to cancel a reservation.
+    /// </summary>
+    public const int NO_REPLAY = -1;
+    static int s_replay_tutoidx = NO_REPLAY;
+    /// <summary>
+    /// True when this run only shows the layers again and must not send the recruit request.
+    /// </summary>
+    bool m_is_replay = false;
+
 
     public DLG_Tutorial_recruit()
     {
+    }
+
+    /// <summary>
+    /// Makes the next opening of this form replay the given tutorial index instead of the current
+    /// TutoIDX. Call it before opening the form. It applies to one opening only.
+    /// </summary>
+    public static void ReserveReplay(int _TutoIDX)
+    {
+        s_replay_tutoidx = _TutoIDX;
     }
 
     public override void InitializeComponent()
@@ -115,13 +135,14 @@
         m_tutorial_info[1] = new TUTORIAL_INFO(2, 21, 6, 8);
         m_tutorial_info[2] = new TUTORIAL_INFO(3, 23, 6, 8);
 
-        // For example, TutoIDX 2 gives index 1, so character kind 21 and layers 6 to 8.
-        m_info_idx = get_tutoinfo_arr_idx(NrTSingleton<NrTable_Tutorial_Main_Manager>.Instance.TutoIDX);
+        // For example, tutorial index 2 gives index 1, so character kind 21 and layers 6 to 8.
+        int tuto_idx = take_tuto_idx();
+        m_info_idx = get_tutoinfo_arr_idx(tuto_idx);
         // An unmatched index is reported in a short system message, and the form closes before any
         // label is written.
         if (m_info_idx < 0)
 		{
-            Main_UI_SystemMessage.ADDMessage(string.Format("Fail! Check tutorial ({0})", NrTSingleton<NrTable_Tutorial_Main_Manager>.Instance.TutoIDX), SYSTEM_MESSAGE_TYPE.SHORT_MSG_TYPE);
+            Main_UI_SystemMessage.ADDMessage(string.Format("Fail! Check tutorial ({0})", tuto_idx), SYSTEM_MESSAGE_TYPE.SHORT_MSG_TYPE);
             this.Close();
             return;
         }
@@ -158,6 +179,23 @@
     }
 
     /// <summary>
+    /// Returns the reserved replay index and clears the reservation, or returns the current TutoIDX
+    /// when none is reserved. Also records in m_is_replay which of the two this run is.
+    /// </summary>
+    private int take_tuto_idx()
+    {
+        m_is_replay = s_replay_tutoidx != NO_REPLAY;
+        if (m_is_replay == false)
+        {
+            return NrTSingleton<NrTable_Tutorial_Main_Manager>.Instance.TutoIDX;
+        }
+
+        int replay_idx = s_replay_tutoidx;
+        s_replay_tutoidx = NO_REPLAY;
+        return replay_idx;
+    }
+
+    /// <summary>
     /// Scans linearly and returns the first row whose index matches, or -1. Every slot must already
     /// be filled, which set_info_and_start does just before the call.
     /// </summary>
@@ -278,13 +316,16 @@
 
     /// <summary>
     /// Sends the request for the row's character kind and advances at once, without waiting for a
-    /// reply.
+    /// reply. A replay advances without sending anything.
     /// </summary>
     public void ClickButtonRecruit(IUIObject obj)
     {
-        GS_GENERAL_RECRUIT_GACHA_TUTORIAL_REQ packet = new GS_GENERAL_RECRUIT_GACHA_TUTORIAL_REQ();
-        packet.recruit_charkind = m_tutorial_info[m_info_idx].m_charkind;
-        SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GAME_GENERAL_RECRUIT_GACHA_TUTORIAL_REQ, packet);
+        if (m_is_replay == false)
+        {
+            GS_GENERAL_RECRUIT_GACHA_TUTORIAL_REQ packet = new GS_GENERAL_RECRUIT_GACHA_TUTORIAL_REQ();
+            packet.recruit_charkind = m_tutorial_info[m_info_idx].m_charkind;
+            SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GAME_GENERAL_RECRUIT_GACHA_TUTORIAL_REQ, packet);
+        }
 
         Next();
     }
